In the property grid, the slope of a sewer collection segment can only be read and typed under "Gefälle (cm/m)". Drainage slopes are often specified as 1 : n, so users have to convert by hand, which is slow and easy to get wrong.

Offer the same slope in the "Abwasser" group as an additional editable 1 : n row. Both rows must describe one stored value, follow the same limits and edit permission, and refresh together whichever one is edited. An n below 1 should count as 1. The existing cm/m row must keep storing what it stores today.

The slope has exactly one entry point today, the `GefälleCurrentValue` property with the display name "Gefälle (cm/m)". Its setter stores a `Verhältnis` on `Merkmale.Gefälle` and then raises the property change. Someone who works from a specification of 1 : 70 has to compute 1.43 cm/m before typing anything, and has to invert the number again when checking the result. The class already holds everything needed for that conversion, so the grid can do it.

First I need to be sure what the stored number means. The setter clamps to the range 0.001 to 1, and the type is called `Verhältnis`, so the value is most likely a plain ratio of fall to length. Under that reading 0.02 is 2 cm/m or 1 : 50, the lower bound is 1 : 1000 and the upper bound is 1 : 1. If the stored number were in cm/m, the upper bound would permit only 1 cm/m, which makes no sense for a drain. The conversion is therefore a simple reciprocal in both directions.

The main design decision is that the new row gets no storage of its own. A second field for n would have to be kept in step with `Merkmale.Gefälle`, and it would raise the question of which one wins after a model is loaded. Instead, `GefälleNeigungCurrentValue` reads `GefälleCurrentValue` and inverts it. Whenever the cm/m row is empty, the 1 : n row is empty too, because it starts from the same result. Nothing about the saved data changes.

Another option would be to make the existing row switchable between units, or to let it parse text such as "1:50". Both would alter the type or the meaning of a property that the grid and perhaps other code bind to by name. A separate row leaves `GefälleCurrentValue` with its type, name and label, and it shows both notations at once. That is also useful for someone who only wants to read the value.

For writing, I want one path. The clamping, the `GefälleIsEnabled` check and the notification all sit inside the `GefälleCurrentValue` setter now, and a second setter with its own copy would sooner or later drift away from it. I move that body into a private `SetGefälle` that takes a `double?`, and both setters call it. The bounds become `MinGefälle` and `MaxGefälle`, because the 1 : n setter needs the upper one as well. The cm/m setter passes `value?.Value`, so null still arrives as null and still removes the stored user value.

The notification has to cover both rows. At present only `GefälleCurrentValue` is announced, so after an entry in one row the other could keep an outdated number on screen. `SetGefälle` calls `OnSetProperty` for the cm/m property first and for the 1 : n property second, whichever row was edited. Both calls stay outside the `GefälleIsEnabled` check, as the single call is today, so an ignored entry still makes the grid re-read the unchanged value. The price is a second notification per slope edit. If `OnSetProperty` in the base class also starts a recalculation, that work probably happens twice, and this should be checked there.

An entry of 0.02 through `GefälleCurrentValue` illustrates the unchanged part. Under the present lines, `Math.Min(1, 0.02)` and then `Math.Max(0.001, 0.02)` give 0.02, which is stored, and one property change is raised. Under the new lines the same 0.02 is stored through `SetGefälle`, and the 1 : n row is announced as well and shows 50. An entry of 0 still stores 0.001, and the new row then shows 1000.

From the other side, a user who wants 1 : 70 has no cell for it now. With the new row, typing 70 computes 1 / 70, about 0.0142857, which lies inside the bounds and is stored. Reading it back inverts it to 70 again. Typing 5000 gives 0.0002, which `SetGefälle` raises to 0.001, so the cell comes back as 1000. The flat limit therefore needs no separate rule for n.

The steep end needs more care, because n can be zero or negative. Dividing by 0 gives infinity, which the clamp would turn into 1, and that happens to be acceptable. An n of -50, however, gives -0.02, and the clamp would raise that to 0.001, the flattest slope allowed, although the number lies beyond the steep end of the scale. For that reason the setter first raises n to `1 / MaxGefälle`, which is 1. Then 0, -50 and 0.5 all store a slope of 1, which matches the habit of moving an out-of-range entry to the nearest bound.

Reading has a matching corner. The value comes from whatever `GefälleCurrentValue` returns, and I do not want to rely on that always being positive. A slope of 0 or less has no 1 : n form, so the getter returns null and the cell stays empty instead of showing infinity or a negative n.

The getter also rounds n to one decimal, since a slope of 0.015 would otherwise appear as 66.666 and so on. It shows 66.7 instead. The rounding touches only the display, and the stored slope stays at 0.015 as long as nobody edits the row. If a user confirms the shown 66.7 as a new entry, about 0.01499 is stored, a difference that hardly matters for a drain. One decimal is enough to bring whole numbers such as 70 back cleanly, and it stays readable.

The existing slope row has companion members ending in `IsUserValue` and `IsEnabled`, and the grid probably finds them by that naming pattern. The new row therefore gets `GefälleNeigungIsUserValue` and `GefälleNeigungIsEnabled`, which forward to the slope's own members. This way the two rows cannot disagree about whether a value is user input or may be edited. I give the row order 45 so that it follows the cm/m row, whose order is 44. Whether a base class already uses 45 in the "Abwasser" group still has to be checked, and so does whether the grid has an editor for `double?`. The header comment speaks of three settings and a single property change, so it needs to describe the two slope rows.

A test should pin down the shared value from both sides. Setting the cm/m property to 0.02 should make the 1 : n property return 50, and setting the latter to 70 should store 1 / 70. The limits deserve their own cases: 5000 stores 0.001, while 0 and -50 store 1, and null in either row clears `Merkmale.Gefälle`. With editing disabled, an entry in either row should leave the stored slope alone and still announce both properties.

@@ -1,9 +1,10 @@
 /*
  * Shows a sewer collection segment in a property grid with three settings: an in-ground flag, a
- * target fill ratio and a slope. OnSetModel builds two rule objects from freshly created options.
+ * target fill ratio and a slope. The slope has two rows, one in cm/m and one as 1 : n, and both
+ * work on the same stored value. OnSetModel builds two rule objects from freshly created options.
  * All fill-ratio and slope members call into those rules, so they need a model set first. Getters
  * show what the rules compute, and setters store clamped user values on Merkmale and then raise
- * the property change.
+ * the property change. A slope entry raises it for both slope rows.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -26,6 +27,18 @@
 		/// </summary>
 		private TeilstreckenGefälleOptionErmittlungsRegel _teilstreckenGefälleErmittlungsRegel;
 		private SollFüllungsGradOptionErmittlungsRegel _sollFüllungsGradErmittlungsRegel;
+
+		/// <summary>
+		/// Bounds for a slope entered by the user, as a ratio: 0.001 is 1 : 1000 and 1 is 1 : 1.
+		/// They apply to both slope rows.
+		/// </summary>
+		private const double MinGefälle = 0.001;
+		private const double MaxGefälle = 1;
+
+		/// <summary>
+		/// Decimals of n in the 1 : n row. Only the display is rounded, not the stored slope.
+		/// </summary>
+		private const int NeigungNachkommastellen = 1;
 
 		[TalrovelPropertyGridDependency]
 		protected Func<AbwasserTeilstreckenOptions> AbwasserTeilstreckenOptionsFactory { get; set; }
@@ -51,6 +64,23 @@
 			var options = AbwasserTeilstreckenOptionsFactory();
 			_teilstreckenGefälleErmittlungsRegel = new TeilstreckenGefälleOptionErmittlungsRegel(options);
 			_sollFüllungsGradErmittlungsRegel = new SollFüllungsGradOptionErmittlungsRegel(options);
+		}
+
+		/// <summary>
+		/// Stores a slope entered in either slope row; null removes the stored user value.
+		/// </summary>
+		private void SetGefälle(double? gefälle)
+		{
+			if (GefälleIsEnabled)
+			{
+				// The lower bound is 0.001, not 0: a slope of 0 is stored as 0.001, and a slope of 2
+				// is stored as 1.
+				Merkmale.Gefälle = gefälle == null ? (Verhältnis?)null : new Verhältnis(Math.Max(MinGefälle, Math.Min(MaxGefälle, gefälle.Value)));
+			}
+			// Both rows show the same slope, so both are re-read, even when a disabled setter ignored
+			// the value.
+			OnSetProperty(nameof(GefälleCurrentValue));
+			OnSetProperty(nameof(GefälleNeigungCurrentValue));
 		}
 
 		[Display(Name = "Zul. Füllungsgrad", GroupName = "Abwasser", Order = 43)]
@@ -86,6 +116,9 @@
 
 		public bool SollFüllungsGradInWertIsEnabled => Merkmale.TeilstreckenTyp.HasValue && _sollFüllungsGradErmittlungsRegel.CanHaveSollFüllungsGrad(Teilstrecke);
 
+		/// <summary>
+		/// The slope as a ratio. GefälleNeigungCurrentValue shows the same slope as 1 : n.
+		/// </summary>
 		[Display(Name = "Gefälle (cm/m)", GroupName = "Abwasser", Order = 44)]
 		[HatEmptyWaterMarkText]
 		public Verhältnis? GefälleCurrentValue
@@ -102,13 +135,7 @@
 			}
 			set
 			{
-				if (GefälleIsEnabled)
-				{
-					// The lower bound is 0.001, not 0: entering 0 stores 0.001, and entering 2
-					// stores 1.
-					Merkmale.Gefälle = value == null ? (Verhältnis?)null : new Verhältnis(Math.Max(0.001, Math.Min(1, value.Value.Value)));
-				}
-				OnSetProperty(nameof(GefälleCurrentValue));
+				SetGefälle(value?.Value);
 			}
 		}
 
@@ -118,5 +145,33 @@
 		public bool GefälleIsUserValue => Merkmale.Gefälle.HasValue && GefälleIsEnabled;
 
 		public bool GefälleIsEnabled => _teilstreckenGefälleErmittlungsRegel.CanEditGefälle(Teilstrecke);
+
+		/// <summary>
+		/// The n of the slope written as 1 : n, so a slope of 0.02 shows as 50. It has no stored value
+		/// of its own; both slope rows work on Merkmale.Gefälle.
+		/// </summary>
+		[Display(Name = "Gefälle (1 : n)", GroupName = "Abwasser", Order = 45)]
+		[HatEmptyWaterMarkText]
+		public double? GefälleNeigungCurrentValue
+		{
+			get
+			{
+				var gefälle = GefälleCurrentValue;
+				// A slope of 0 or less has no 1 : n form; the grid then shows an empty cell.
+				if (gefälle == null || gefälle.Value.Value <= 0)
+					return null;
+				return Math.Round(1 / gefälle.Value.Value, NeigungNachkommastellen);
+			}
+			set
+			{
+				// n is raised to at least 1 before dividing. Otherwise a negative n would give a
+				// negative slope and end up at the flattest slope instead of the steepest.
+				SetGefälle(value == null ? (double?)null : 1 / Math.Max(1 / MaxGefälle, value.Value));
+			}
+		}
+
+		public bool GefälleNeigungIsUserValue => GefälleIsUserValue;
+
+		public bool GefälleNeigungIsEnabled => GefälleIsEnabled;
 	}
 }
